The guidance type window has no control for leaving it without picking a type: there is no close box, and every key overwrites the current setting. It also gives no hint of which type is active, so someone who opens it just to look has to guess which key puts things back. We want the active type clearly marked when the window opens, a visible way out that leaves the setting alone, and keyboard use: numbers 1 to 4, shown under the keys from left to right, and Escape to leave. Clicking a key must work as today.

The form sets ControlBox to false and adds only the four guidance keys to its controls. Each key handler, as the comment above them says, writes one guide type and closes. So every control on the form ends in a write to BackInfoPilot.TypeOfGuie. A user who opens it by mistake, or only to check the setting, has nothing to press that means "leave it as it was".

That would matter less if the form said what the setting is. Nothing in the constructor or the handlers compares the stored value with the keys; the handlers only assign it. Suppose TypeOfGuie is Lines when the window appears. Today it looks the same as it would for Curve, and a user who guesses TeCurva on the way out ends up with Curve. With the new lines TeLinea has a yellow frame and a yellow 2 beneath it, and pressing X or Escape leaves Lines in place.

The two gaps belong together. A way out without a mark still leaves the user unsure what is being kept, and a mark without a way out forces them to press the marked key just to leave. The keyboard part serves the same purpose: each action on the form gets one key, and Escape is the one people try first when they want to back out.

For the mark I considered changing a property of the active key, such as its title colour or its BackColor. The keys carry background images, so how well either would stand out depends on how TeclaConfIbTdLight paints itself, which I would have to check. Painting on the form behind the key avoids the question. I fill a rectangle three pixels larger than the key on each side, the key covers the middle, and a border remains. It uses only Bounds, which every control has, and the form's own OnPaint.

The geometry allows it. TeLinea stands at 204,3 and measures 190 by 116, so its frame starts at 201,0 and measures 196 by 122. The keys are seven pixels apart, so a three pixel frame never reaches a neighbour. I take Bounds at paint time rather than writing these figures into the code, because the form scales by DPI and can scroll, and the frame should follow the keys in both cases.

The active key is looked up in OnLoad and not in the constructor. A caller may build the form some time before showing it, and the value that counts is the one in force when the window appears. The lookup compares TypeOfGuie with the same four values that the handlers write. If the stored value is something else, TeclaActiva returns null and no key is framed. That is honest: marking the first key as a fallback would claim a setting that is not in force.

The way out is an ordinary Button, BtSalir, captioned X. I would have liked a fifth key in the same style as the others, but that would want an image of its own, and a translated caption would need a number in the language table that I cannot confirm exists. An X needs no translation. The button's handler only calls Close, so TypeOfGuie keeps whatever it held, and a caller that reads the field afterwards simply finds the old value.

The button and the numbers need room, so the client height goes from 123 to 165 while the width stays at 798. The constructor centres the form from its Height after InitializeComponent has run, so the taller window is still centred; it just starts about 21 pixels higher. I see no need to touch that calculation. The extra strip keeps the navy background, on which both white and yellow read well.

For the keyboard I turn on KeyPreview and override OnKeyDown, so the form sees a digit even when a key or the button has the focus. Both the top row and the numeric pad count. Each digit calls the existing click handler for its position, so there is still only one place where each type is written. Pressing 4 while Lines is active does nothing today; afterwards it stores Curve and closes, exactly as a click on TeCurva does.

I skip combinations with Control or Alt, because those usually belong to something else, but I let Shift through on purpose: on some layouts the top row produces digits only with Shift held. Other keys fall through the switch untouched. I leave out arrow keys with a movable mark. Depending on the platform, arrows may be consumed by focus navigation before the form sees them, and a moving mark would also blur its meaning, which is the type in force now.

Enter gets no special meaning from the form. If the focus happens to be on BtSalir, Enter will probably press it and the window closes with nothing changed, which is the harmless result. Its TabIndex of 57 is meant to put it after the four keys, so that it does not take the focus first.

Existing use has to survive. The form is constructed elsewhere with BackInfoPilot.Idioma, and a test invokes TePuntos_Click by name with a null sender. The constructor signature, the handler names and what they assign all stay, and none of the new code looks at the sender. The button is not a TeclaConfIbTdLight, so the language pass that works on that type should leave its X alone.

There is little cost at run time. The brushes and the font are created inside using statements on each paint, so nothing has to be released in Dispose, and a small window like this repaints rarely. The key order lives in one array filled right after InitializeComponent, before anything can be painted, and the painted number is the array position plus one. The digit cases in OnKeyDown must follow the same order, and a comment on the array says so.

Tests should pin the behaviour that protects the setting. Set TypeOfGuie to Lines, show the form, invoke BtSalir_Click and check that the form is closed and the value is still Lines; then do the same with Escape through OnKeyDown. Each digit from 1 to 4 should give Spirals, Lines, Heading and Curve in that order, from both the top row and the pad, and Control with a digit should leave the form open. For the mark, each of the four values should resolve to its own key through TeclaActiva. The frame itself is best checked by eye on the real screen size.

@@ -3,6 +3,10 @@
  * TypesPoint.TypeCuves value in the shared static BackInfoPilot.TypeOfGuie and closes the form, so
  * the caller reads that field once the form is gone. The constructor builds the controls, centres
  * the form on the primary screen and then swaps key captions for language strings.
+ *
+ * The key of the type in force when the form opens has a yellow frame. The X button and Escape
+ * close the form and leave BackInfoPilot.TypeOfGuie as it was. The numbers 1 to 4, painted under
+ * the keys from left to right, do the same as clicking the key above them.
  */
 using System.IO;
 using System.Reflection;
@@ -26,11 +30,27 @@
         private TeclaConfIbTdLight TeLinea;
         private TeclaConfIbTdLight TeRetro;
         private TeclaConfIbTdLight TeCurva;
+        private System.Windows.Forms.Button BtSalir;
+
+        // Width in pixels of the frame round the active key. The keys stand 7 pixels apart and
+        // 3 below the top edge, so a frame of 3 touches neither a neighbour nor the border.
+        private const int GrosorMarca = 3;
+        // Gap in pixels between the bottom of a key and the number painted under it.
+        private const int SeparacionNumero = 6;
+        private static readonly Color ColorMarca = Color.Yellow;
+
+        // The keys from left to right. The position plus one is the number painted under the key,
+        // and OnKeyDown has to follow the same order.
+        private TeclaConfIbTdLight[] TeclasOrden;
+        // Key of the type in force when the form was loaded, or null if no key stands for it.
+        private TeclaConfIbTdLight TeclaMarcada;
         string DireccionAplicacion;
 
         public ModoOrientacion(int Idioma)
         {
             InitializeComponent();
+            TeclasOrden = new TeclaConfIbTdLight[] { TeBrujula, TeLinea, TeRetro, TeCurva };
+
             // Centring reads Width and Height, so it runs after InitializeComponent; for example,
             // an 800-wide form on a 1024-wide screen gets x = (1024 - 800) / 2 = 112.
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
@@ -51,6 +71,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Looks up the active key when the form is about to appear, not when it is built, so a
+        /// form that was created earlier still marks the type in force now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            TeclaMarcada = TeclaActiva();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Paints the number under each key and the frame of the active one. The frame is a filled
+        /// rectangle behind the key, which covers its middle; for example, TeLinea at 204,3 with
+        /// a size of 190 x 116 gets a rectangle at 201,0 of 196 x 122.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            using (SolidBrush PincelNormal = new SolidBrush(Color.White))
+            using (SolidBrush PincelMarca = new SolidBrush(ColorMarca))
+            using (Font FuenteNumero = new Font("Arial Narrow", 14F, FontStyle.Bold))
+            {
+                for (int i = 0; i < TeclasOrden.Length; i++)
+                {
+                    // Bounds is read on every paint because scaling and scrolling move the keys.
+                    Rectangle Zona = TeclasOrden[i].Bounds;
+                    SolidBrush PincelNumero = PincelNormal;
+
+                    if (TeclasOrden[i] == TeclaMarcada)
+                    {
+                        PincelNumero = PincelMarca;
+                        e.Graphics.FillRectangle(PincelMarca,
+                            Zona.X - GrosorMarca,
+                            Zona.Y - GrosorMarca,
+                            Zona.Width + 2 * GrosorMarca,
+                            Zona.Height + 2 * GrosorMarca);
+                    }
+
+                    e.Graphics.DrawString((i + 1).ToString(), FuenteNumero, PincelNumero,
+                        Zona.X, Zona.Bottom + SeparacionNumero);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -60,6 +125,7 @@
             this.TeLinea = new _TeclaConfIbTdLight.TeclaConfIbTdLight();
             this.TeRetro = new _TeclaConfIbTdLight.TeclaConfIbTdLight();
             this.TeCurva = new _TeclaConfIbTdLight.TeclaConfIbTdLight();
+            this.BtSalir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TeBrujula
@@ -186,18 +252,32 @@
             this.TeCurva.UnitY = 72;
             this.TeCurva.Click += new System.EventHandler(this.TePuntos_Click);
             // 
+            // BtSalir
+            // 
+            this.BtSalir.BackColor = System.Drawing.Color.LightGray;
+            this.BtSalir.Font = new System.Drawing.Font("Arial Narrow", 14F, System.Drawing.FontStyle.Bold);
+            this.BtSalir.ForeColor = System.Drawing.Color.Black;
+            this.BtSalir.Location = new System.Drawing.Point(698, 126);
+            this.BtSalir.Name = "BtSalir";
+            this.BtSalir.Size = new System.Drawing.Size(90, 34);
+            this.BtSalir.TabIndex = 57;
+            this.BtSalir.Text = "X";
+            this.BtSalir.Click += new System.EventHandler(this.BtSalir_Click);
+            // 
             // ModoOrientacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Navy;
-            this.ClientSize = new System.Drawing.Size(798, 123);
+            this.ClientSize = new System.Drawing.Size(798, 165);
             this.ControlBox = false;
+            this.Controls.Add(this.BtSalir);
             this.Controls.Add(this.TeCurva);
             this.Controls.Add(this.TeRetro);
             this.Controls.Add(this.TeLinea);
             this.Controls.Add(this.TeBrujula);
+            this.KeyPreview = true;
             this.Name = "ModoOrientacion";
             this.Text = "Modo de  Orientación";
             this.ResumeLayout(false);
@@ -235,6 +315,74 @@
         }
 
         /// <summary>
+        /// Returns the key whose handler writes the type now held in BackInfoPilot.TypeOfGuie, or
+        /// null when none of the four keys stands for that type.
+        /// </summary>
+        private TeclaConfIbTdLight TeclaActiva()
+        {
+            if (BackInfoPilot.TypeOfGuie == TypesPoint.TypeCuves.Spirals)
+            {
+                return TeBrujula;
+            }
+            if (BackInfoPilot.TypeOfGuie == TypesPoint.TypeCuves.Lines)
+            {
+                return TeLinea;
+            }
+            if (BackInfoPilot.TypeOfGuie == TypesPoint.TypeCuves.Heading)
+            {
+                return TeRetro;
+            }
+            if (BackInfoPilot.TypeOfGuie == TypesPoint.TypeCuves.Curve)
+            {
+                return TeCurva;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Escape leaves without choosing; 1 to 4, on the top row or the numeric pad, act as a
+        /// click on the key with that number. Shift is let through because some keyboard layouts
+        /// need it for the digits of the top row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    BtSalir_Click(BtSalir, EventArgs.Empty);
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    TeTrading_Click(TeBrujula, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    TeRadio_Click(TeLinea, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    TeAuto_Click(TeRetro, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = true;
+                    TePuntos_Click(TeCurva, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each key handler writes one guide type and closes: TeBrujula gives Spirals, TeLinea
         /// gives Lines, TeRetro gives Heading and TeCurva gives Curve.
         /// </summary>
@@ -261,5 +409,13 @@
             BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.Curve;
             Close();
         }
+
+        /// <summary>
+        /// Closes without writing BackInfoPilot.TypeOfGuie, so the type in force stays.
+        /// </summary>
+        private void BtSalir_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
